The database list in DbConfig.cfg is too easy to lose. A save overwrites the only copy in place, so a save that fails halfway destroys the previous list, and the next load comes up empty. Loading is fragile too: one entry with an unusable path hides every entry after it.

A failed save should leave the existing list intact. When the config file is missing or unreadable, loading should bring back the list as it stood before the last successful save. A bad path should cost only its own entry. File format and error logging stay as they are.

The weak point is how Save opens its output. It calls XmlWriter.Create directly on ConfigDbFileName, which truncates the existing file before the first element is written. From then until the writer is closed, the only copy of the list is an incomplete one. If anything throws in between, the surrounding catch keeps the program running, but the old contents are already gone.

Load then makes the loss visible. It clears DbModule.DbSetting.DbComposite before its try block and parses the one file it knows about. A truncated document makes doc.Load throw, the exception is logged, and the list stays empty. The comment above the Clear call says as much: a missing or broken file leaves the list empty or partly filled. There is nowhere else to read from.

The partly filled case has a different cause. XmlDocument reads the whole document before any record is built, so malformed XML never gives half a list. What can give half a list is a failure while records are being added, and the visible candidate is Path.Combine on a local entry's DbFile. On framework versions that check for invalid path characters it throws ArgumentException, which leaves the loop altogether. Records already added stay, and later ones are never looked at.

For the save I write to a temporary file beside the config file and move it into place only once the writer is disposed. A failure during writing then touches nothing but the temporary file. Building the document in memory and writing it out in one go would shrink the dangerous window, but the real file would still be truncated before its new contents are complete. Keeping the temporary file in the same folder also keeps it on the same volume, which File.Replace needs.

File.Replace suits the last step because it swaps the new file in and keeps the replaced one under a backup name in a single call. I pass true for the metadata argument so that a failure to merge attributes or access rules does not reject an otherwise good save. On a first save there is nothing to replace and File.Replace would throw, so that case uses File.Move. I take ConfigDbFileName into a local once, so the temporary, final and backup names all refer to the same folder for the whole save.

The backup is more than a by-product. Closing the writer does not guarantee that the bytes have reached the disk, so a power cut shortly after a save can probably still leave a damaged main file. A swap alone does not cover that. With the replaced file kept, Load has something sound to turn to, at the price of being one save behind.

On the load side I move the parsing into a helper that takes a file name and returns either the full set of records or null. Load asks it for the main file first and, only if that gives null and a backup exists, for the backup. The shared list is filled from the result afterwards, so records from two files never mix and an unexpected failure inside the parser never leaves half a list behind. Checking that the backup exists first means a new installation with neither file logs one error for the missing file and not two.

An empty list has to stay distinct from an unreadable file. If the user removes every database and saves, the config holds a root with no Db children, and the helper returns an empty collection, not null. Load accepts that and leaves the backup alone. Falling back whenever the count is zero would bring deleted databases back, which is why null is the only signal for failure.

I considered leaving the shared list untouched when nothing can be read, so that a reload keeps what is already in memory. I decide against it because the config path follows DbFolder: after a switch to another folder, the list would go on showing databases from the previous one. Clearing first, as happens now, keeps the result tied to the current folder, so with neither file readable the list still ends up empty.

For the bad path I catch ArgumentException around the Path.Combine call alone, log it and go on to the next entry. Take DbFolder C:\Db and three local entries with the files main.db, bad|name.db and extra.db. Where the platform rejects the bar character, the present code yields one record, C:\Db\main.db, and stops. The new code yields C:\Db\main.db and C:\Db\extra.db with the middle one logged. Where the platform accepts the character, all three load both before and after.

Now the save. Suppose the file lists two databases and a save of three records throws while writing the third. Today the file has already been truncated, the two old entries are no longer safely there, and the next Load probably finds nothing it can use. With the new code the exception arises while DbConfig.cfg.tmp is being written, File.Replace is never reached, and DbConfig.cfg still lists the original two. If the save succeeds, DbConfig.cfg lists three and DbConfig.cfg.bak lists two; should the main file later be damaged, Load returns those two.

Some consequences are worth knowing. Deleting DbConfig.cfg by hand no longer resets the list once a backup exists; both files have to go. I accept this because a replace that fails midway can leave the old contents only under the backup name, so a missing main file has to count as a failure too. A failed save may leave the temporary file behind, but Load never reads it and the next save overwrites it. An entry skipped for its path is not in the loaded list, so saving that list drops it from the main file, though the backup holds it until the save after.

Callers need no change. DbModule holds a single ScsDataBaseSettings in a static field and hands it out through DbSetting, and the signatures of Load and Save stay as they are, as do the XML layout and the encoding setting. Saving now needs the right to create files in the database folder, which is probably already given since databases live there, but that still has to be checked for locked-down installations. It is also worth checking that nothing treats every file in that folder as a database.

Tests should pin down the outcomes in a scratch folder. A save that throws partway must leave the config file byte for byte as it was. Two successful saves must leave the first list in the backup and the second in the main file. With the main file truncated or removed, Load must return the backup's records; with a valid but empty main file, it must return none even though a backup exists. With both files unreadable the list must be empty. The bad path case needs a platform where Path.Combine rejects the character, otherwise the test proves nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the database list kept in DbConfig.cfg inside the database manager's folder.
  * Load replaces the contents of the module-wide DbModule.DbSetting.DbComposite with one record per
- * Db element. Save writes the given records back as Db elements under a dbconfig root. Both
- * methods log errors and swallow them.
+ * Db element whose path is usable. Save writes the given records back as Db elements under a
+ * dbconfig root and keeps the file it replaces as a backup. Load turns to that backup when the
+ * main file is missing or unreadable. Both methods log errors and swallow them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Galmeria.ModuleBase;
@@ -18,21 +20,52 @@
     {
         public const string DB_CONFIG = "DbConfig.cfg";
 
+        // Appended to the full config file name: the list before the last save, and a save that is
+        // still being written.
+        private const string BACKUP_EXT = ".bak";
+        private const string TEMP_EXT = ".tmp";
+
         [NotCheckedFieldOrPropCwComponent]
         private readonly DbComposite _dbComposite = new DbComposite();
         
         public void Load()
         { 
-            // The list is cleared before the try block, so a missing or broken file leaves it
-            // empty or partly filled.
+            // The list is cleared before the try block, so it ends up empty when neither the
+            // config file nor its backup can be read.
             DbModule.DbSetting.DbComposite.Clear();
 
             try
             {
+                string fileName = ConfigDbFileName;
+                string backupName = fileName + BACKUP_EXT;
+
+                List<DataBaseInfoRecord> records = ReadRecords(fileName);
+                if (records == null && File.Exists(backupName))
+                    records = ReadRecords(backupName);
+
+                if (records != null)
+                {
+                    foreach (DataBaseInfoRecord info in records)
+                        DbModule.DbSetting.DbComposite.Add(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+        }
+
+        // Returns the records of the given file, or null if the file cannot be read. A file without
+        // Db elements is valid and gives an empty list.
+        private List<DataBaseInfoRecord> ReadRecords(string fileName)
+        {
+            try
+            {
+                List<DataBaseInfoRecord> records = new List<DataBaseInfoRecord>();
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the loader does not fetch external resources such as DTDs.
                 doc.XmlResolver = null;
-                doc.Load(ConfigDbFileName);
+                doc.Load(fileName);
                 XmlElement root = doc.DocumentElement;
                 // The root element's name is not checked; only its direct Db children are read.
                 XmlNodeList dbs = root.SelectNodes("Db");
@@ -58,17 +91,30 @@
                         // Local files are relative to the database folder. For example, DbFolder
                         // C:\Db and DbFile main.db give C:\Db\main.db, while an already rooted
                         // DbFile is kept as is by Path.Combine.
-                        info.DbFile = Path.Combine(DbModule.DataBaseManagerSrv.DbFolder, info.DbFile);
+                        try
+                        {
+                            info.DbFile = Path.Combine(DbModule.DataBaseManagerSrv.DbFolder, info.DbFile);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // A path that Path.Combine refuses costs only its own entry.
+                            ExceptionLogger.Log(ex);
+                            continue;
+                        }
                         info.IsLocal = true;
                     }
                     
-                    DbModule.DbSetting.DbComposite.Add(info);
+                    records.Add(info);
                 }
+
+                return records;
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex);
             }
+
+            return null;
         }
 
         internal void Save(System.Collections.Generic.IList<DataBaseInfoRecord> infoList)
@@ -80,7 +126,12 @@
                 // The file is written in code page 1251.
                 settings.Encoding = System.Text.Encoding.GetEncoding(1251);
                 
-                using (XmlWriter writer = XmlWriter.Create(ConfigDbFileName, settings))
+                string fileName = ConfigDbFileName;
+                // Written beside the config file, so a failed save leaves the current list intact.
+                // A leftover temporary file is never read and the next save overwrites it.
+                string tempName = fileName + TEMP_EXT;
+
+                using (XmlWriter writer = XmlWriter.Create(tempName, settings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("dbconfig");
@@ -106,6 +157,13 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
+
+                // The file is complete and closed here. File.Replace needs an existing target, so
+                // the first save in a folder is a plain move and makes no backup.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, fileName + BACKUP_EXT, true);
+                else
+                    File.Move(tempName, fileName);
             }
             catch (Exception ex)
             {
